In the pipe element template, the X and Y shift, size-changing and rotation settings are tied to their stored values only by property names typed as free text, once where they are declared and again in each accessor. Names such as XVarMin, XZoomVarMin, XVar and XVarZoom differ by a few letters, and a misspelling in any of them compiles without complaint. For these settings, we want a name that matches no member to fail the build. Property names, types, fallback values, declaration order and the keys in use today must all stay exactly as they are.

The part of this template I am concerned with is the block of settings that move, resize and rotate the shape. There are twenty-five of them: four limits each for the X shift, the Y shift, the horizontal size, the vertical size and the rotation, plus the five bindings XVar, YVar, XVarZoom, YVarZoom and TwistVar. Each is declared in the constructor through DeclareProperty with a quoted name, and each accessor then passes the same quoted name to GetProperty or SetPropertyValue.

That means the link between a property and its slot is a string that somebody has to type correctly several times. The ten double limits and the five bindings each carry their name three times: in the declaration, in the getter and in the setter. The ten int limits have only a setter, so theirs appears twice. In total, sixty-five literals have to agree with one another and with the property they sit in, and nothing in the language checks that they do.

All of them agree at present; I have compared the declarations with the accessors and found no mismatch. So this is not a repair of wrong behaviour. The weakness is that the agreement rests on care alone, in the area where care is most likely to slip. XVarMin and XZoomVarMin, XVar and XVarZoom, XViewMin and XZoomViewMin are near neighbours, and the word order even flips between XZoomVarMin and XVarZoom. A slip here is easy to make and hard to see in review.

The write-only limits make it slightly worse. XViewMin, XViewMax and their counterparts for Y, size and rotation expose no getter, so a wrong key in one of those setters cannot be noticed by assigning the property and reading it back through the same class. For the readable settings a round trip would at least give a hint, provided somebody wrote one.

The language already has the right tool for this. The nameof operator turns a member into its simple name at compile time, so nameof(XVarMin) is the constant "XVarMin". I can use it in all sixty-five positions without altering what is passed to the base class calls. It also works for a property with only a setter, because the operand is never evaluated, so the ten int limits need no special treatment and no new getter.

Take an ordinary case. If a caller sets XVarMin to 10.0, the present setter calls SetPropertyValue with the key "XVarMin" and 10.0. With nameof(XVarMin) the compiler produces the same key and the value is passed on unchanged. If nothing has been set, the getter still hands 0.0 to GetProperty as its fallback. For XVar the fallback stays null, with the type argument VarBindingTemplate kept explicit because null alone gives the compiler nothing to infer from.

Now take a slip. Suppose somebody writes "XZoomVarMn" in the XZoomVarMin setter. As a literal it compiles, and the value goes to a name the constructor never declared; what happens next depends on how SetPropertyValue treats unknown names, which I would have to check in the base class. Written as nameof(XZoomVarMn), the same slip stops the build, because no such member exists. That moves the failure from some later moment at run time to the moment of typing.

I should be honest about the limit of this. nameof does not object if somebody names the wrong but existing member, for instance nameof(XVarMax) inside XVarMin. It removes misspellings, not mix-ups. It does make a mix-up easier to spot, since the editor treats the operand as a reference to a real member, and finding all references to XVarMax would turn up the stray use.

The obvious alternative is a set of private string constants, one per setting. That would also give a single spelling, but it adds twenty-five more names that mirror the properties, and the constant's own text could still be wrong. Another route is a helper that takes the name from the calling member automatically. It would shorten the accessors, but it does nothing for the constructor, where the declarations have to name the properties explicitly, and it probably belongs in the base class rather than here.

I also considered building the limit names from a prefix such as "XZoom" plus a suffix, since the five groups of limits share a pattern. I reject that: it would hide the full names from a text search, and the bindings do not follow the pattern anyway. Spelling out each member keeps the constructor readable as a flat list in the same order as before, and I want that order untouched in case something walks the declared properties in sequence.

There is one consequence to keep in mind. After this, renaming one of these properties with a refactoring tool also changes its key, whereas a literal would have stayed behind. If saved templates or the client rely on the key text, which is probable, a rename becomes a format change. Still, the key is meant to equal the property name, and renaming any of these public members already breaks callers, so I accept that trade and would rather have a test guard it than leave the names loose.

That consequence is also why I convert each setting completely. Changing only the declaration of XVar and leaving its accessors on literals would let a rename split the two apart. So for every one of the twenty-five, the declaration and all of its accessors move together. The neighbouring declarations, such as BlinkVar before this block and LineWidth after it, keep their literals consistently; they are less easily confused and can follow separately by the same rule.

Callers have nothing to adapt to. The signatures, the types and the accessors that exist all stay as they are, and the template visitors, which receive a PipeElementTemplate as a parameter, compile as before. The explanatory comments in the accessors talk about fallbacks and setters rather than about how the key is written, so they remain true. The only requirement is a compiler that knows C# 6, which is a safe assumption but still worth confirming for this project.

A test should pin the keys as plain text, not through nameof, or it would simply follow any rename. For each of the twenty-five settings I would assert that the declared name equals the expected literal, that setting a readable one such as TwistVarMax to 90.0 reads back 90.0, and that an unset one reads 0.0 or null. For the write-only limits, the test would have to look the value up by key through whatever the base class offers, for example 15 under "XViewMin".

@@ -23,31 +23,31 @@
             DeclareProperty<VarBindingTemplate>("VisVariable");
             DeclareProperty<bool>("UseBlinkColor");
             DeclareProperty<VarBindingTemplate>("BlinkVar");
-            DeclareProperty<double>("XVarMin");
-            DeclareProperty<double>("XVarMax");
-            DeclareProperty<int>("XViewMin");
-            DeclareProperty<int>("XViewMax");
-            DeclareProperty<double>("YVarMin");
-            DeclareProperty<double>("YVarMax");
-            DeclareProperty<int>("YViewMin");
-            DeclareProperty<int>("YViewMax");
-            DeclareProperty<VarBindingTemplate>("XVar");
-            DeclareProperty<VarBindingTemplate>("YVar");
-            DeclareProperty<double>("XZoomVarMin");
-            DeclareProperty<double>("XZoomVarMax");
-            DeclareProperty<int>("XZoomViewMin");
-            DeclareProperty<int>("XZoomViewMax");
-            DeclareProperty<double>("YZoomVarMin");
-            DeclareProperty<double>("YZoomVarMax");
-            DeclareProperty<int>("YZoomViewMin");
-            DeclareProperty<int>("YZoomViewMax");
-            DeclareProperty<VarBindingTemplate>("XVarZoom");
-            DeclareProperty<VarBindingTemplate>("YVarZoom");
-            DeclareProperty<double>("TwistVarMin");
-            DeclareProperty<double>("TwistVarMax");
-            DeclareProperty<int>("TwistViewMin");
-            DeclareProperty<int>("TwistViewMax");
-            DeclareProperty<VarBindingTemplate>("TwistVar");
+            DeclareProperty<double>(nameof(XVarMin));
+            DeclareProperty<double>(nameof(XVarMax));
+            DeclareProperty<int>(nameof(XViewMin));
+            DeclareProperty<int>(nameof(XViewMax));
+            DeclareProperty<double>(nameof(YVarMin));
+            DeclareProperty<double>(nameof(YVarMax));
+            DeclareProperty<int>(nameof(YViewMin));
+            DeclareProperty<int>(nameof(YViewMax));
+            DeclareProperty<VarBindingTemplate>(nameof(XVar));
+            DeclareProperty<VarBindingTemplate>(nameof(YVar));
+            DeclareProperty<double>(nameof(XZoomVarMin));
+            DeclareProperty<double>(nameof(XZoomVarMax));
+            DeclareProperty<int>(nameof(XZoomViewMin));
+            DeclareProperty<int>(nameof(XZoomViewMax));
+            DeclareProperty<double>(nameof(YZoomVarMin));
+            DeclareProperty<double>(nameof(YZoomVarMax));
+            DeclareProperty<int>(nameof(YZoomViewMin));
+            DeclareProperty<int>(nameof(YZoomViewMax));
+            DeclareProperty<VarBindingTemplate>(nameof(XVarZoom));
+            DeclareProperty<VarBindingTemplate>(nameof(YVarZoom));
+            DeclareProperty<double>(nameof(TwistVarMin));
+            DeclareProperty<double>(nameof(TwistVarMax));
+            DeclareProperty<int>(nameof(TwistViewMin));
+            DeclareProperty<int>(nameof(TwistViewMax));
+            DeclareProperty<VarBindingTemplate>(nameof(TwistVar));
             // The line settings come before their binding, the same as in the rectangle template.
             DeclareProperty<int>("LineWidth");
             DeclareProperty<int>("LineType");
@@ -166,11 +166,11 @@
             {
                 // The fallback is 0.0. When neither limit has been set, the X tag range has zero
                 // width.
-                return GetProperty("XVarMin", 0.0);
-            }
-            set
-            {
-                SetPropertyValue("XVarMin", value);
+                return GetProperty(nameof(XVarMin), 0.0);
+            }
+            set
+            {
+                SetPropertyValue(nameof(XVarMin), value);
             }
         }
 
@@ -182,11 +182,11 @@
             get
             {
                 // The fallback is 0.0, the same as XVarMin.
-                return GetProperty("XVarMax", 0.0);
-            }
-            set
-            {
-                SetPropertyValue("XVarMax", value);
+                return GetProperty(nameof(XVarMax), 0.0);
+            }
+            set
+            {
+                SetPropertyValue(nameof(XVarMax), value);
             }
         }
 
@@ -198,7 +198,7 @@
             set
             {
                 // Only a setter is exposed for the pixel limits of the shift.
-                SetPropertyValue("XViewMin", value);
+                SetPropertyValue(nameof(XViewMin), value);
             }
         }
 
@@ -209,7 +209,7 @@
         {
             set
             {
-                SetPropertyValue("XViewMax", value);
+                SetPropertyValue(nameof(XViewMax), value);
             }
         }
 
@@ -220,11 +220,11 @@
         {
             get
             {
-                return GetProperty("YVarMin", 0.0);
-            }
-            set
-            {
-                SetPropertyValue("YVarMin", value);
+                return GetProperty(nameof(YVarMin), 0.0);
+            }
+            set
+            {
+                SetPropertyValue(nameof(YVarMin), value);
             }
         }
 
@@ -235,11 +235,11 @@
         {
             get
             {
-                return GetProperty("YVarMax", 0.0);
-            }
-            set
-            {
-                SetPropertyValue("YVarMax", value);
+                return GetProperty(nameof(YVarMax), 0.0);
+            }
+            set
+            {
+                SetPropertyValue(nameof(YVarMax), value);
             }
         }
 
@@ -251,7 +251,7 @@
             set
             {
                 // Only a setter is exposed for the vertical pixel limits.
-                SetPropertyValue("YViewMin", value);
+                SetPropertyValue(nameof(YViewMin), value);
             }
         }
 
@@ -262,7 +262,7 @@
         {
             set
             {
-                SetPropertyValue("YViewMax", value);
+                SetPropertyValue(nameof(YViewMax), value);
             }
         }
 
@@ -274,11 +274,11 @@
             get
             {
                 // A null result means no variable drives the X shift.
-                return GetProperty<VarBindingTemplate>("XVar", null);
-            }
-            set
-            {
-                SetPropertyValue("XVar", value);
+                return GetProperty<VarBindingTemplate>(nameof(XVar), null);
+            }
+            set
+            {
+                SetPropertyValue(nameof(XVar), value);
             }
         }
 
@@ -290,11 +290,11 @@
             get
             {
                 // A null result means no variable drives the Y shift.
-                return GetProperty<VarBindingTemplate>("YVar", null);
-            }
-            set
-            {
-                SetPropertyValue("YVar", value);
+                return GetProperty<VarBindingTemplate>(nameof(YVar), null);
+            }
+            set
+            {
+                SetPropertyValue(nameof(YVar), value);
             }
         }
 
@@ -307,11 +307,11 @@
             {
                 // The fallback is 0.0. When neither limit has been set, the horizontal zoom tag
                 // range has zero width.
-                return GetProperty("XZoomVarMin", 0.0);
-            }
-            set
-            {
-                SetPropertyValue("XZoomVarMin", value);
+                return GetProperty(nameof(XZoomVarMin), 0.0);
+            }
+            set
+            {
+                SetPropertyValue(nameof(XZoomVarMin), value);
             }
         }
 
@@ -322,11 +322,11 @@
         {
             get
             {
-                return GetProperty("XZoomVarMax", 0.0);
-            }
-            set
-            {
-                SetPropertyValue("XZoomVarMax", value);
+                return GetProperty(nameof(XZoomVarMax), 0.0);
+            }
+            set
+            {
+                SetPropertyValue(nameof(XZoomVarMax), value);
             }
         }
 
@@ -338,7 +338,7 @@
             set
             {
                 // The width limits are int pixels and only have setters.
-                SetPropertyValue("XZoomViewMin", value);
+                SetPropertyValue(nameof(XZoomViewMin), value);
             }
         }
 
@@ -349,7 +349,7 @@
         {
             set
             {
-                SetPropertyValue("XZoomViewMax", value);
+                SetPropertyValue(nameof(XZoomViewMax), value);
             }
         }
 
@@ -362,11 +362,11 @@
             {
                 // The fallback is 0.0. When neither limit has been set, the vertical zoom tag
                 // range has zero width.
-                return GetProperty("YZoomVarMin", 0.0);
-            }
-            set
-            {
-                SetPropertyValue("YZoomVarMin", value);
+                return GetProperty(nameof(YZoomVarMin), 0.0);
+            }
+            set
+            {
+                SetPropertyValue(nameof(YZoomVarMin), value);
             }
         }
 
@@ -377,11 +377,11 @@
         {
             get
             {
-                return GetProperty("YZoomVarMax", 0.0);
-            }
-            set
-            {
-                SetPropertyValue("YZoomVarMax", value);
+                return GetProperty(nameof(YZoomVarMax), 0.0);
+            }
+            set
+            {
+                SetPropertyValue(nameof(YZoomVarMax), value);
             }
         }
 
@@ -393,7 +393,7 @@
             set
             {
                 // The height limits are int pixels and only have setters.
-                SetPropertyValue("YZoomViewMin", value);
+                SetPropertyValue(nameof(YZoomViewMin), value);
             }
         }
 
@@ -404,7 +404,7 @@
         {
             set
             {
-                SetPropertyValue("YZoomViewMax", value);
+                SetPropertyValue(nameof(YZoomViewMax), value);
             }
         }
 
@@ -416,11 +416,11 @@
             get
             {
                 // A null result means no variable drives the width.
-                return GetProperty<VarBindingTemplate>("XVarZoom", null);
-            }
-            set
-            {
-                SetPropertyValue("XVarZoom", value);
+                return GetProperty<VarBindingTemplate>(nameof(XVarZoom), null);
+            }
+            set
+            {
+                SetPropertyValue(nameof(XVarZoom), value);
             }
         }
 
@@ -432,11 +432,11 @@
             get
             {
                 // A null result means no variable drives the height.
-                return GetProperty<VarBindingTemplate>("YVarZoom", null);
-            }
-            set
-            {
-                SetPropertyValue("YVarZoom", value);
+                return GetProperty<VarBindingTemplate>(nameof(YVarZoom), null);
+            }
+            set
+            {
+                SetPropertyValue(nameof(YVarZoom), value);
             }
         }
 
@@ -449,11 +449,11 @@
             {
                 // The fallback is 0.0. When neither limit has been set, the rotation tag range has
                 // zero width.
-                return GetProperty("TwistVarMin", 0.0);
-            }
-            set
-            {
-                SetPropertyValue("TwistVarMin", value);
+                return GetProperty(nameof(TwistVarMin), 0.0);
+            }
+            set
+            {
+                SetPropertyValue(nameof(TwistVarMin), value);
             }
         }
 
@@ -464,11 +464,11 @@
         {
             get
             {
-                return GetProperty("TwistVarMax", 0.0);
-            }
-            set
-            {
-                SetPropertyValue("TwistVarMax", value);
+                return GetProperty(nameof(TwistVarMax), 0.0);
+            }
+            set
+            {
+                SetPropertyValue(nameof(TwistVarMax), value);
             }
         }
 
@@ -480,7 +480,7 @@
             set
             {
                 // The angle limits are int degrees and only have setters.
-                SetPropertyValue("TwistViewMin", value);
+                SetPropertyValue(nameof(TwistViewMin), value);
             }
         }
 
@@ -491,7 +491,7 @@
         {
             set
             {
-                SetPropertyValue("TwistViewMax", value);
+                SetPropertyValue(nameof(TwistViewMax), value);
             }
         }
 
@@ -503,11 +503,11 @@
             get
             {
                 // A null result means no variable drives rotation.
-                return GetProperty<VarBindingTemplate>("TwistVar", null);
-            }
-            set
-            {
-                SetPropertyValue("TwistVar", value);
+                return GetProperty<VarBindingTemplate>(nameof(TwistVar), null);
+            }
+            set
+            {
+                SetPropertyValue(nameof(TwistVar), value);
             }
         }
 
